The fluent setters on the box splitter helper say everything twice. Each one spells out the same assign-then-return-the-helper steps by hand, and six of them repeat their summary text word for word in a value tag. Useful facts about null, ratio sizing and unchecked orientation strings sit in body comments, where API documentation does not show them.

Please have the chaining step stated once and each description written once, with those facts in the public documentation. Signatures, overloads, stored values and chaining must stay exactly as they are for existing views; only the documentation text may differ.

Every setter here does the same two things: it writes its argument to one property of `_Model` and then returns `this.This` so the call can be chained. There are twelve of them, counting the three `CollapseTarget` overloads separately. The only thing that varies is the property name, yet each body spends four lines on it, two of them braces and one the identical return statement.

The cost is not that any body is wrong today. It is that the chaining rule has no single home. A setter that returned something else would look almost like its neighbours, and the one informative token, the property being written, is buried in repeated scaffolding. When I read this class I want to see which option maps to which property, and very little besides.

The documentation has the same trouble. `CollapsedCls`, `CollapseOnDblClick`, `DefaultSplitMax`, `DefaultSplitMin`, `Orientation` and `Size` each carry a `value` tag that repeats the summary verbatim. Whoever corrects a sentence has to correct it twice. The tag is also meant for properties rather than methods, so it is the copy to drop, and the summary stays as the one description.

Meanwhile three setters keep their most useful remarks in ordinary comments inside the body. `DefaultSplitMax` and `DefaultSplitMin` explain there that null keeps the client default, 1000 and 40 pixels respectively, and that the setting matters only for ratio-sized targets. `Orientation` notes there that nothing restricts the string. Someone writing a view never opens the body, so these belong in a `remarks` element. That also solves a practical problem, because a one-expression body leaves no natural spot for a comment.

For the code I settle on one private method, `SetOnModel`, which takes an `Action<BoxSplitter>`, runs it against `_Model` and returns `this.This`. Each setter then becomes a single expression such as `this.SetOnModel(m => m.Size = value)`. The property name stays a real, compiler-checked member access, and the return is written in one place only.

I consider having the string and `Panel` overloads of `CollapseTarget` call the `Union<string, Panel>` one instead. It would remove a little repetition in that group but leave the other setters as they are, and it needs a cast to pick the right overload. Letting every overload make its own assignment through the shared method keeps the conversion from string or `Panel` exactly where it happens now, at the property write, so there is nothing new to reason about there.

Another route is to pass a property name and set it by reflection, which I reject outright: it gives up type checking and the conversions that the compiler applies for `CollapseTarget`. Merely squeezing each pair of statements into a shorter layout would not help either, since the return would still be repeated twelve times.

The parameter type of the delegate deserves a thought. The setters only touch members they already reach through `_Model`, so the plain splitter model type is enough, and it is less tied to the generic parameter than `Action<TModel>` would be. It relies on `_Model` being convertible to `BoxSplitter`, which is probably the case given the properties written on it; the compiler confirms or refutes that at once. `Action<T>` comes from the standard library.

Take a concrete call, `CollapsedCls("is-closed")`. At present the body stores "is-closed" in `_Model.CollapsedCls` and returns `this.This`. Afterwards the lambda captures "is-closed", `SetOnModel` invokes it with the same `_Model`, the same property receives the same string, and `this.This` comes back. A chained `.Size(8)` then writes 8 to `Size` on that same model in both versions.

The null case is worth tracing as well. `DefaultSplitMax(null)` today assigns null to `_Model.DefaultSplitMax` without any test, and the comment says the client default of 1000 then stands. With the shared method the null is captured and assigned just the same. I add no check and no substitution, so the meaning of null is untouched and is merely documented where callers can read it.

Order and failure behave alike too. The assignment still completes before the return, and if a property setter throws, the exception passes straight through the delegate, so no helper is returned, just as before. The one runtime difference is a small closure and delegate allocation per setter call. These calls configure a component while a view is being rendered, so I accept that for the simpler bodies.

`Tracker` needs the same care about identity. Its documentation promises that the tracker model is stored by reference, so later changes to the object are still seen. Capturing the parameter in a lambda captures the reference and not a copy, hence that sentence remains true. The note on the hidden `CollapseTarget` overload, that the string and `Panel` overloads write the same property, also still holds.

For callers nothing moves. The `BoxSplitter` extension on the Ext helper constructs a `BoxSplitterHtmlHelper` from the view context and hands it back, and the setters chained on it keep their names, parameter types and `TThis` return type. The new method is private, so it adds nothing to what a view author can call. What they can notice is documentation: the repeated value text disappears and the remarks on the split limits and orientation show up.

A test should pin the contract rather than the helper method. For each setter I would call it with a distinctive value, check that the matching model property holds it, and check that the returned object is the same instance it was called on. The three `CollapseTarget` overloads each deserve a case, as do null for `DefaultSplitMax` and `DefaultSplitMin` and an arbitrary string for `Orientation`, because a mistyped property name in a lambda is the one slip this kind of change invites.

@@ -31,117 +31,89 @@
         /// <summary>
         /// The CSS class applied to this splitter element when the target Ext.panel.Panel is collapsed.
         /// </summary>
-        /// <value>The CSS class applied to this splitter element when the target Ext.panel.Panel is collapsed.</value>
         public TThis CollapsedCls(string value)
-        {
-            this._Model.CollapsedCls = value;
-            return this.This;
-        }
+            => this.SetOnModel(m => m.CollapsedCls = value);
 
         /// <summary>
         /// True to collapse the Ext.panel.Panel when the splitter is double clicked.
         /// </summary>
-        /// <value>True to collapse the Ext.panel.Panel when the splitter is double clicked.</value>
         public TThis CollapseOnDblClick(bool? value)
-        {
-            this._Model.CollapseOnDblClick = value;
-            return this.This;
-        }
+            => this.SetOnModel(m => m.CollapseOnDblClick = value);
 
         /// <summary>
         /// Hidden from editors; the string and Panel overloads below write the same property.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis CollapseTarget(Union<string, Panel> value)
-        {
-            this._Model.CollapseTarget = value;
-            return this.This;
-        }
+            => this.SetOnModel(m => m.CollapseTarget = value);
 
         /// <summary>
         /// Takes a string reference to the target panel, while the Panel overload takes the panel
         /// object itself.
         /// </summary>
         public TThis CollapseTarget(string value)
-        {
-            this._Model.CollapseTarget = value;
-            return this.This;
-        }
+            => this.SetOnModel(m => m.CollapseTarget = value);
 
         public TThis CollapseTarget(Panel value)
-        {
-            this._Model.CollapseTarget = value;
-            return this.This;
-        }
+            => this.SetOnModel(m => m.CollapseTarget = value);
 
         public TThis Collapsible(bool? value)
-        {
-            this._Model.Collapsible = value;
-            return this.This;
-        }
+            => this.SetOnModel(m => m.Collapsible = value);
 
         /// <summary>
         /// @cfg {Number} [defaultSplitMax=1000]
         /// Specifies a default maximum split size to apply, in pixels, when the splitter target element is sized using a ratio rather than an explicit
         /// </summary>
-        /// <value>@cfg {Number} [defaultSplitMax=1000]
-        /// Specifies a default maximum split size to apply, in pixels, when the splitter target element is sized using a ratio rather than an explicit</value>
+        /// <remarks>
+        /// The client default is 1000 pixels and applies only when the target is sized by ratio;
+        /// null keeps that default.
+        /// </remarks>
         public TThis DefaultSplitMax(double? value)
-        {
-            // Per the summary the client default is 1000 pixels and applies only when the target
-            // is sized by ratio; null keeps that default.
-            this._Model.DefaultSplitMax = value;
-            return this.This;
-        }
+            => this.SetOnModel(m => m.DefaultSplitMax = value);
 
         /// <summary>
         /// @cfg {Number} [defaultSplitMin=40]
         /// Specifies a default minimum split size to apply, in pixels, when the splitter target element is sized using a ratio rather than an explicit
         /// </summary>
-        /// <value>@cfg {Number} [defaultSplitMin=40]
-        /// Specifies a default minimum split size to apply, in pixels, when the splitter target element is sized using a ratio rather than an explicit</value>
+        /// <remarks>
+        /// The client default is 40 pixels and applies only when the target is sized by ratio;
+        /// null keeps that default.
+        /// </remarks>
         public TThis DefaultSplitMin(double? value)
-        {
-            // Client default is 40 pixels, used only for ratio-sized targets; null keeps that
-            // default.
-            this._Model.DefaultSplitMin = value;
-            return this.This;
-        }
+            => this.SetOnModel(m => m.DefaultSplitMin = value);
 
         /// <summary>
         /// @cfg {String} orientation
         /// </summary>
-        /// <value>@cfg {String} orientation</value>
+        /// <remarks>
+        /// Passed through as a raw string; no check restricts it to known orientations.
+        /// </remarks>
         public TThis Orientation(string value)
-        {
-            // Passed through as a raw string; no check restricts it to known orientations.
-            this._Model.Orientation = value;
-            return this.This;
-        }
+            => this.SetOnModel(m => m.Orientation = value);
 
         public TThis PerformCollapse(bool? value)
-        {
-            this._Model.PerformCollapse = value;
-            return this.This;
-        }
+            => this.SetOnModel(m => m.PerformCollapse = value);
 
         /// <summary>
         /// @cfg {Number} size
         /// </summary>
-        /// <value>@cfg {Number} size</value>
         public TThis Size(double? value)
-        {
-            this._Model.Size = value;
-            return this.This;
-        }
+            => this.SetOnModel(m => m.Size = value);
 
         /// <summary>
         /// The tracker model is stored by reference, so later changes to that object are still seen
         /// by this splitter.
         /// </summary>
         public TThis Tracker(SplitterTracker value)
+            => this.SetOnModel(m => m.Tracker = value);
+
+        /// <summary>
+        /// Runs one assignment against the model and returns the concrete helper, so that every
+        /// setter above chains the same way.
+        /// </summary>
+        private TThis SetOnModel(Action<BoxSplitter> assign)
         {
-            this._Model.Tracker = value;
+            assign(this._Model);
             return this.This;
         }
     }
